The blood log export, chart and range delete depend on the phone's regional settings. The date bounds sent to SQLite are formatted with the device culture. On phones set to a non-Gregorian calendar, such as Thai, a March 2024 range is written with the year 2567. It then matches no reading: the export is empty, the chart has no points, and "delete logs" removes nothing. On phones that use a decimal comma, the exported values contain commas, so every CSV line splits into the wrong columns. Ranges and exported numbers should behave the same on every device.

The three range operations in this controller are ExportBloodLog, Graph and DeleteBloodLog. Each one turns the stored logfordate into a comparable date with the expression DATE(substr(logfordate, 7, 4) || '-' ||substr(logfordate, 1, 2)|| '-' || substr(logfordate, 4, 2)). That rebuilds a stored "03/14/2024 08:00" as '2024-03-14'. The expression is compared as text against two bounds that are spliced into the SQL. Those bounds come from DateFrom.ToString("yyyy-MM-dd") and DateTo.ToString("yyyy-MM-dd"), and neither call names a culture.

A custom format string like "yyyy-MM-dd" still goes through the current culture's calendar. On a device whose culture defaults to a non-Gregorian calendar, "yyyy" is the year in that calendar. The clearest case is th-TH, which uses the Thai Buddhist calendar. There, 1 March 2024 formats as "2567-03-01" and 31 March 2024 as "2567-03-31". The stored readings still rebuild to Gregorian strings like '2024-03-14'. So the condition '2024-03-14' >= '2567-03-01' is false for every real row. Cultures whose default calendar is Hijri behave the same way in the other direction: the year lands in the 1440s, and the upper bound excludes everything.

Each operation fails quietly. In ExportBloodLog the query returns no rows, so only the header line "User,Date,Time,Blood Value (mg/dl),Blood Value (umole/l) \n" comes back. In Graph the list is empty, so the chart shows nothing. In DeleteBloodLog the DELETE runs, matches nothing, and returns normally. The delete page awaits it and will probably report success while every reading is still in the table. Nothing throws, so the user gets no hint why.

The export has a second problem of the same kind. The CSV line is built with string.Format("\"{0}\",{1},{2},{3},{4} \n", ...), and arguments three and four are the rounded decimals. With no format provider, decimals use the current culture's separator. Take an 'mg' reading of 5.04 on a de-DE device. The umole/l column is Math.Round(5.04 * 60, 1), which is 302.4, and it prints as "302,4". The mg/dl column also prints with a comma whenever it has a fractional part. The comma is also the CSV field separator, so the line gets more columns than the header, and any spreadsheet that opens it shifts the values into the wrong columns. The username is quoted, and the date and time are plain stored strings, so only the numeric fields are affected.

The fix is to format every value that goes into SQL or the CSV with CultureInfo.InvariantCulture. The invariant culture always uses the Gregorian calendar and '.' as the decimal separator. That is exactly what SQLite's DATE comparison and a comma-separated file need. This needs `using System.Globalization;`, which the file does not import yet.

I could simply add CultureInfo.InvariantCulture to each of the six ToString calls. But the same range condition is written out by hand three times, and the bug came from that repetition: nothing ties the bound format to the expression it is compared with. I would rather have one private helper that produces the whole " DATE(...)>='from' and  DATE(...)<='to' " fragment from two DateTime values. It would format both bounds through a small invariant ToSqlDate, and use a private constant for the DATE expression. Export, Graph and Delete can then all build their WHERE clause from that helper. If someone later changes the format, they change it once, and the three operations cannot drift apart again. The helper is private and static, so nothing outside the class changes.

The SQL each method produces must keep the same meaning. The export query becomes "select * from blood_log where" followed by the fragment, then UserCondition and OrderBy. Graph keeps its select list with the SUM and the "Where" keyword, then the fragment, UserCondition, GroupBy and OrderBy. Delete becomes "delete from blood_log where" plus the fragment plus UserCondition. The fragment starts with a space and ends with "' ". So the keyword, the condition and the following " and userid=..." or " group by ..." stay separated as they are now. The only differences are in whitespace, which SQLite ignores. The inclusive >= and <= comparisons and their by-day granularity stay as they are. So the comments that promise a range ending 03/31/2024 includes "03/31/2024 23:59", and that a one-day range deletes all of that day's readings, remain true.

ExportBloodLog's OrderBy also contains the DATE expression. It only sorts rebuilt strings from the stored data, so culture does not affect it, and I will leave that string alone. The same goes for GetBloodLogByDateAsync and GetBloodLogExist: they compare the caller's strings with the stored strings and never format a DateTime.

For the CSV, string.Format gains CultureInfo.InvariantCulture as its first argument. Arguments zero to two are strings, so only the two numeric columns change, and only on devices that use a decimal comma. On an en-US device the output is the same byte for byte. The row count and the " \n" line ending do not change, and neither does the header. I will add a sentence to the comment above the format call to say why the provider is there.

The file header comment says the range queries rebuild the characters as yyyy-MM-dd so that SQLite's DATE can compare them. I will extend it to say that the bounds and the exported numbers are written with the invariant culture. Otherwise a later reader might "simplify" the helper back to a plain ToString.

One dependency is outside this file. The bounds come from DateFromString.ConvertToDate(), an extension method in another class. If that method parses with the current culture, a Thai device might read "03/01/2024" as year 2024 of the Buddhist calendar. That would give a Gregorian DateTime in 1481, and invariant formatting would then faithfully write "1481-03-01". It probably uses a fixed MM/dd/yyyy pattern, since the stored strings and labels use that layout, but this still has to be checked. Either way, invariant formatting here is needed: a correctly parsed DateTime must not be rewritten into another calendar on its way into SQL.

Here are two examples. On a th-TH device, exporting 03/01/2024 to 03/31/2024 for the current user now runs with bounds '2567-03-01' and '2567-03-31' and returns only the header. With the helper, the bounds are '2024-03-01' and '2024-03-31', and a stored "03/14/2024 08:00" reading is exported. On a de-DE device, an 'mg' reading of 5.04 now ends its line with "302,4 \n", which is an extra field. With the invariant provider, it ends with "302.4 \n".

A test should set CultureInfo.CurrentCulture to th-TH. It should then check that Graph over a March 2024 range returns the seeded March readings, and that DeleteBloodLog over that range removes them while leaving a February reading in place. Under de-DE, the test should split every exported line after the header on commas and expect five fields. The fourth and fifth fields should use '.' as the separator. An en-US run should produce exactly the same export as before.

@@ -2,12 +2,15 @@
  * Stores, reads, exports, charts and deletes blood readings in the blood_log table through the
  * SQLite connection dbConn inherited from BaseController<Blood_Log>. Log_For_Date is kept as a
  * string whose first ten characters are read by position as month, day and year. The range queries
- * rebuild those characters as yyyy-MM-dd so that SQLite's DATE can compare them. Reads of the
+ * rebuild those characters as yyyy-MM-dd so that SQLite's DATE can compare them, and the date
+ * bounds they are compared with, like the numbers in the export, are written with the invariant
+ * culture so that the device's calendar and decimal separator do not change them. Reads of the
  * user's own logs and the chart filter by App.CurrentUser.Id, while export and range delete do so
  * only when OnlyCurrentUser is true. Export and chart swallow exceptions and return whatever they
  * have built, while the range delete rethrows.
  */
 using System;
+using System.Globalization;
 using TheBalancer.Model;
 using System.Threading.Tasks;
 using System.Linq;
@@ -81,6 +84,23 @@
             // values "03-14-2024 08:00" and "03/14/2024 08:00" both match "03/14/2024". Limit 1
             // gives at most one row, and with no ORDER BY, which row that is isn't fixed.
             return dbConn.QueryAsync<Blood_Log>(@"select * from blood_log where substr(logfordate, 1, 2)||'/'||substr(logfordate, 4,2)||'/'||substr(logfordate, 7,4) = ? and userid =" + App.CurrentUser.Id + " limit 1", logDate);
+        }
+
+        // Rebuilds logfordate as yyyy-MM-dd from its month, day and year characters.
+        private const string LogDateExpression = "DATE(substr(logfordate, 7, 4) || '-' ||substr(logfordate, 1, 2)|| '-' || substr(logfordate, 4, 2))";
+
+        private static string ToSqlDate(DateTime date)
+        {
+            // The invariant culture always uses the Gregorian calendar, so the bound has the same
+            // year and month as the rebuilt logfordate whatever calendar the device culture uses.
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        private static string DateRangeCondition(DateTime dateFrom, DateTime dateTo)
+        {
+            // Both bounds are inclusive and compared by day only.
+            return " " + LogDateExpression + ">='" + ToSqlDate(dateFrom) + "' and " +
+                " " + LogDateExpression + "<='" + ToSqlDate(dateTo) + "' ";
         }
 
         public string ExportBloodLog(string DateFromString, string DateToString, bool OnlyCurrentUser)
@@ -109,8 +129,7 @@
                 // 03/01/2024 to 03/31/2024 includes "03/31/2024 23:59".
                 if (DateFrom != DateTime.MinValue && DateTo != DateTime.MinValue)
                 {
-                    string sql = @"select * from blood_log where DATE(substr(logfordate, 7, 4) || '-' ||substr(logfordate, 1, 2)|| '-' || substr(logfordate, 4, 2))>='" + DateFrom.ToString("yyyy-MM-dd") + "' and " +
-                        " DATE(substr(logfordate, 7, 4) || '-' ||substr(logfordate, 1, 2)|| '-' || substr(logfordate, 4, 2))<='" + DateTo.ToString("yyyy-MM-dd") + "' " +
+                    string sql = @"select * from blood_log where" + DateRangeCondition(DateFrom, DateTo) +
                             UserCondition + OrderBy;
                     var SelectedList = dbConn.QueryAsync<Blood_Log>(sql).Result;
                     // Rows are only written when the first result has a positive UserId. Otherwise
@@ -123,9 +142,11 @@
                             // of its user-day group. Column four is mg/dl, where a 'mole' reading
                             // of 300 becomes 5 and other units are only rounded to one decimal.
                             // Column five is umole/l, where an 'mg' reading of 5.04 becomes 302.4
-                            // and other units are only rounded.
+                            // and other units are only rounded. The values are written with the
+                            // invariant culture, so the decimal separator is always '.' and never a
+                            // comma that would split the value into an extra CSV column.
                             csvContent +=
-                                string.Format("\"{0}\",{1},{2},{3},{4} \n",
+                                string.Format(CultureInfo.InvariantCulture, "\"{0}\",{1},{2},{3},{4} \n",
                                 UserController.GetUsernameById(item.UserId),
                                 item.Log_For_Date.Substring(0, 10),
                                 item.Log_For_Date.Substring(10, item.Log_For_Date.Length - 10),    //time
@@ -165,9 +186,8 @@
                     // One point per day with that day's readings summed in mg/dl (umole/l ÷ 60, as the
                     // export converts). OrderBy sorts by logid,
                     // and SortAscending then puts the points in order.
-                    string sql = @"select substr(logfordate,1,10) as LogDate, SUM(case bloodlevelunit when 'mole' then bloodlevel / 60 else bloodlevel end) as Val from blood_log Where " +
-                   " DATE(substr(logfordate, 7, 4) || '-' ||substr(logfordate, 1, 2)|| '-' || substr(logfordate, 4, 2))>='" + DateFrom.ToString("yyyy-MM-dd") + "' and " +
-                     " DATE(substr(logfordate, 7, 4) || '-' ||substr(logfordate, 1, 2)|| '-' || substr(logfordate, 4, 2))<='" + DateTo.ToString("yyyy-MM-dd") + "' " +
+                    string sql = @"select substr(logfordate,1,10) as LogDate, SUM(case bloodlevelunit when 'mole' then bloodlevel / 60 else bloodlevel end) as Val from blood_log Where" +
+                       DateRangeCondition(DateFrom, DateTo) +
                        UserCondition + GroupBy + OrderBy;
 
                     SelectedList = dbConn.QueryAsync<Graph>(sql).Result;
@@ -202,8 +222,7 @@
                 // day's readings whatever their time.
                 if (DateFrom != DateTime.MinValue && DateTo != DateTime.MinValue)
                 {
-                    string sql = @"delete from blood_log where DATE(substr(logfordate, 7, 4) || '-' ||substr(logfordate, 1, 2)|| '-' || substr(logfordate, 4, 2))>='" + DateFrom.ToString("yyyy-MM-dd") + "' and " +
-                        " DATE(substr(logfordate, 7, 4) || '-' ||substr(logfordate, 1, 2)|| '-' || substr(logfordate, 4, 2))<='" + DateTo.ToString("yyyy-MM-dd") + "' " +
+                    string sql = @"delete from blood_log where" + DateRangeCondition(DateFrom, DateTo) +
                             UserCondition;
 
                     // This runs a DELETE through QueryAsync and awaits it, so the caller goes on
